The DECS compression relax selector fails outright when an instrument reports a DynamicEnvironmentCompression variant for which the trimmer config has no value set with a matching id. An instrument with no variant at all is treated more gently: an error is logged and the config's default set is used. A new compression level should not leave the trimmer without any values just because its set has not been configured yet. Use the default set in that case too, and log an error naming the variant and the missing set. Instruments whose variant has a matching set must get the same values as today.

GetValues picks a value set id in two ways. If GetVariant returns null for FVM.DynamicEnvironmentCompression, it logs an error and keeps config.DefaultStringValuesSetId. Otherwise it takes the last dotted segment of the variant and uses that as the id without checking it against the config. The id then goes into config.ValuesSet.Single, which throws an InvalidOperationException when nothing matches. The comment above that call admits as much: every compression variant offered needs a matching set.

That makes the two kinds of incomplete data behave very differently. Knowing nothing about the instrument's compression is survivable, while knowing a level that the config has not caught up with is fatal to the call. The second case is arguably the more likely one as levels are introduced, because the variant names come from the variability model and the sets come from the trimmer config, and nothing in this method keeps them in step. The exception also says nothing about which variant or which id was involved, so whoever investigates has to work that out separately.

The config already names a set to use when the compression level cannot decide, so I use the same one here rather than invent a new rule. Returning an empty result would swap the exception for a trimmer with no choices, and taking the first configured set would make the outcome depend on the order of the config. Merging all sets would offer values that belong to other compression levels. The default is the only choice the config's author has made deliberately.

I move the decision about the id into a private method, SelectValuesSetId, which takes the config, the arguments and the variant. There are now three outcomes, and early returns read better than a variable that starts as the default and may be overwritten in a nested branch. The check is an Any over config.ValuesSet with the same Id.Equals comparison that the lookup uses, so the two cannot disagree about what counts as a match. The Single call stays in GetValues as the one place that fetches the values.

Take a config with the sets Basic, holding A, B and C, and Strong, holding C and D, with Basic as the default. For the variant FVM.DynamicEnvironmentCompression.Strong, the present lines choose Strong and so do the new ones, with nothing logged in either case. For FVM.DynamicEnvironmentCompression.Premium, the present lines look up Premium and Single throws. The new lines find no such set, log an error with the variant, the id Premium, the instrument and the default id, and continue with A, B and C. If the program template then supports C and A, the intersection gives A and C, in the order of the set.

Some failures should stay loud. If the default id itself matches no set, Single still throws, because there is nothing sensible left to offer and the config is simply wrong. Two sets sharing the chosen id also still throw, since Any accepts the id and Single then rejects the duplicate. The narrowing by PTM.DECSCompressionRelax is untouched and applies to the fallback set as to any other, so a default set that shares no value with the template's list yields an empty array. That is already how a matched set behaves, and I don't want to change its meaning here. The comments that describe the null case and the lookup do need to mention the new rule.

A test should pin down the Premium case: the default set's values come back and an error is logged. Beside it I want a matched variant that returns its own set without an error, a null variant that still gives the default with its existing message, and a missing default set that still throws. One case combining the fallback with a non-empty template list would confirm that narrowing still follows.

@@ -1,7 +1,8 @@
 /*
  * Builds possible values from two variability lookups. The value set is chosen by the last segment
- * of the instrument's FVM.DynamicEnvironmentCompression variant. When that variant is null, the
- * config's default set id is used and an error is logged. The set is then narrowed to the values
+ * of the instrument's FVM.DynamicEnvironmentCompression variant. When that variant is null, or
+ * when the config has no set with that id, the config's default set id is used and an error is
+ * logged. The set is then narrowed to the values
  * the changed program's template lists under PTM.DECSCompressionRelax. When the template lists
  * none, the whole set is returned.
  */
@@ -33,22 +34,12 @@
     public IStringTrimmerPossibleValues GetValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
     {
         var deviceConfiguration = arguments.Instrument.ToHearingDeviceConfiguration();
-        var configName = config.DefaultStringValuesSetId;
         var decsCompression = queryVariabilityModel.GetVariant(deviceConfiguration, "FVM.DynamicEnvironmentCompression");
-        if (decsCompression == null)
-        {
-            this.Log().Error(System.FormattableString.Invariant($"Could not retrieve DynamicEnvironmentCompression variability for instrument {arguments.Instrument}"));
-        }
-        else
-        {
-            // E.g. a variant "FVM.DynamicEnvironmentCompression.Basic" selects the value set with
-            // id "Basic".
-            configName = decsCompression.Split('.').Last();
-        }
+        var valuesSetId = SelectValuesSetId(config, arguments, decsCompression);
 
-        // Single throws if no set has the chosen id, so each compression variant offered needs a
-        // matching set here.
-        string[] possibleValues = config.ValuesSet.Single(item => item.Id.Equals(configName)).Values;
+        // A compression variant without a set of its own has already been mapped to the default
+        // set, so Single throws only if the default set is missing or the chosen id is not unique.
+        string[] possibleValues = config.ValuesSet.Single(item => item.Id.Equals(valuesSetId)).Values;
 
         var supportedValues = queryVariabilityModel.GetVariants(deviceConfiguration, arguments.ProgramTemplateOfChangedProgram, PTMVariation);
         // A null or empty PTM list means no narrowing, not an empty result.
@@ -62,4 +53,26 @@
         // variants ending in C and A gives [A, C].
         return new StringTrimmerPossibleValues { PossibleValues = possibleValues.Intersect(ptmValues).ToArray() };
     }
+
+    // Picks the set that belongs to the compression variant, or the config's default set when the
+    // variant is unknown or has no set of its own.
+    private string SelectValuesSetId(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments, string decsCompression)
+    {
+        if (decsCompression == null)
+        {
+            this.Log().Error(System.FormattableString.Invariant($"Could not retrieve DynamicEnvironmentCompression variability for instrument {arguments.Instrument}"));
+            return config.DefaultStringValuesSetId;
+        }
+
+        // E.g. a variant "FVM.DynamicEnvironmentCompression.Basic" selects the value set with
+        // id "Basic".
+        var compressionSetId = decsCompression.Split('.').Last();
+        if (config.ValuesSet.Any(item => item.Id.Equals(compressionSetId)))
+        {
+            return compressionSetId;
+        }
+
+        this.Log().Error(System.FormattableString.Invariant($"No values set '{compressionSetId}' configured for variant {decsCompression} of instrument {arguments.Instrument}, using default set '{config.DefaultStringValuesSetId}'"));
+        return config.DefaultStringValuesSetId;
+    }
 }
